Automatic energy refill is the same for every unit: one point each second, only while standing still, with no way to hold it back once it has started. Designers cannot give one unit a quick trickle and another a slow, large refill, and battle code cannot suspend the refill for a while. Let each unit set how often it refills, how much it gains each time, and whether it refills on the move. Battle code should be able to pause and resume the refill, and ask whether it is paused and what the next refill would give. Units left untouched must behave as today.

The refill lives entirely in energyAutoCharge. It hands a callback to a TimerFunc_Simple component with a delay that is written as the literal 1, and the callback adds a single point through energy++ when the unit is not moving and is below energyLimit. The callback then calls energyAutoCharge again, so the loop feeds itself. Every number that matters for balance is fixed inside that body, and nothing outside it can influence a tick except by changing energy, energyLimit or the movement state.

That is a real limit for this class, because the other stats around it are already per unit. The public fields hold energy, energyLimit, energyInfinite and moveTime, and a prefab can set each of them. The refill is the one part of the energy model that a designer cannot touch. The battle scene starts the refill when the special weapon asks for it, so those units all recover at the same pace whatever the size of their energy pool.

I want the tuning to sit next to the energy fields as public values: the interval in seconds, the amount per refill, and a switch for refilling on the move. Passing them as parameters to energyAutoCharge is the obvious alternative, but the method calls itself from the callback, so the arguments would have to be threaded through each round, and a change in mid-battle would never reach a running loop. Fields are read afresh each time, and the existing call without arguments keeps compiling.

The defaults have to reproduce the present behaviour. The constructor already gives energy, energyLimit and moveTime their starting values, so it is the natural place to set the interval and the amount to 1. Existing prefabs carry no stored value for the new fields, and Unity then keeps what the constructor assigned. The movement switch and the pause flag start as false, which is exactly today's rule of refilling only when idle and never being held back.

For the pause I considered ending the loop and starting it again later. That raises an awkward question: if the refill is stopped and restarted before the waiting callback fires, the outcome depends on how TimerFunc_Simple treats a second setFunc, which would have to be checked. Letting the loop keep ticking while it adds nothing avoids the question completely. Resuming is then just a flag going back to false, and the next tick that comes round adds energy again. The cost is one idle callback per interval, which is negligible.

The decision about how much a tick yields belongs in one method that returns a number, getEnergyChargeNum. It gives 0 when the refill is paused, when the configured amount is zero or negative, when energy has already reached the limit, or when the unit is moving and may not refill on the move. Otherwise it gives the configured amount, cut down to the room that is left. The callback just adds the result, and a status display or an enemy routine can ask the same question without repeating the conditions.

Amounts above one bring a case that cannot arise today. With energy 3, a limit of 5 and an idle unit, the present code gives 4 after one second and 5 after two. With an amount of 4 and an unguarded addition the unit would land on 7, beyond its limit. Under the new rule the smaller of 4 and 2 is added, so it reaches exactly 5 on the first tick. With the default amount of 1 the same unit goes from 3 to 4, just as it does now.

I deliberately compute the remaining room before adding instead of adding first and clamping afterwards. A designer who wants a full refill in one go may well type a huge amount, and an int near its maximum plus the current energy would wrap round to a negative value that an upper clamp lets through. Taking the minimum first avoids that. It also leaves a unit whose energy is somehow above its limit alone, since a tick then adds 0; today the condition energy < energyLimit leaves such a unit alone as well.

The interval needs a floor. A designer can enter 0 in the inspector, and since the callback immediately schedules the next round, that could refill the unit almost at once. I use 0.1 as the minimum, with the negated comparison so that a NaN also ends up at 0.1. An interval of 0 therefore acts as 0.1, while 0.5 passes through unchanged and lets an idle unit with the default amount gain two points a second instead of one.

Timing of changes deserves a clear statement in the comments. The interval is read when a round is scheduled, so a new interval takes hold after the callback that is already waiting. The amount, the movement switch and the pause are read when the callback fires, so they apply to the very next tick. Pausing just before a tick therefore does suppress it. The loop still ends when a tick finds the object inactive, and I leave that rule as it is.

Two existing comments become untrue or incomplete. The summary of energyAutoCharge says that each tick adds one energy when the unit is idle, which now holds only for the defaults, and the overview at the top mentions the refill timer without its settings. Both should describe the new rule. Nothing else has to follow: the menus that show energy read the same public field, and the code for parts that sets energyLimit from energy still works, because the limit is looked up at each tick.

A test should first pin the defaults: an idle unit at 3 of 5 yields 1, a moving one yields 0, and a full one yields 0. Then it should cover an amount of 4 with room for 2, an amount of int.MaxValue, and amounts of 0 and -1, which must leave energy untouched. Movement with the switch on should yield the normal amount. Finally, pausing across several ticks should keep energy constant, and resuming should let it grow again without a second call to energyAutoCharge.

@@ -2,7 +2,8 @@
  * Sets up a unit in Awake by linking its status and mover components and spawning its weapon
  * objects, then tunes it through later calls. pilotStatusSetting rescales HP, energy, move time,
  * reload and range from the pilot entry, skillSetting and partsSetting attach optional skill and
- * parts objects, and energyAutoCharge runs a self-repeating refill timer. The weapon setters apply
+ * parts objects, and energyAutoCharge runs a self-repeating refill timer. Its interval, its amount
+ * and whether it works on the move are set per unit, and it can be paused. The weapon setters apply
  * to each weapon slot that is filled. end, registered with the status component, spawns the
  * explosion and destroys the unit.
  */
@@ -31,6 +32,15 @@
 
 	public bool energyInfinite;
 
+	// Seconds between two automatic charges. Anything below 0.1 counts as 0.1.
+	public float energyChargeTime;
+
+	// Energy gained by each automatic charge. Zero or less gains nothing.
+	public int energyChargeAmount;
+
+	// When true, the automatic charge also works while the unit is moving.
+	public bool energyChargeMoving;
+
 	public float moveTime;
 
 	public bool moveLock;
@@ -52,12 +62,17 @@
 	private Unit_Parts _unitParts;
 
 	private GameObject _selectIcon;
+
+	// While true, the automatic charge keeps ticking but adds nothing.
+	private bool _energyChargePause;
 
 	public Unit()
 	{
 		energy = 1;
 		energyLimit = 1;
 		moveTime = 1;
+		energyChargeTime = 1;
+		energyChargeAmount = 1;
 	}
 
 	public virtual void Awake()
@@ -246,8 +261,9 @@
 
 	/// <summary>
 	/// Runs only while the object is active, and adds one TimerFunc_Simple lazily, then reuses it.
-	/// Each tick adds one energy when the unit is idle and below its limit, then calls this method
-	/// again. The loop therefore repeats until a tick finds the object inactive.
+	/// Each tick adds what getEnergyChargeNum returns, then calls this method again, which reads
+	/// energyChargeTime anew. A changed interval therefore counts from the round after the waiting
+	/// one. The loop repeats until a tick finds the object inactive, and a pause does not end it.
 	/// </summary>
 	public virtual void energyAutoCharge()
 	{
@@ -258,15 +274,50 @@
 			{
 				_timerFunc = (TimerFunc_Simple) gameObject.AddComponent(typeof(TimerFunc_Simple));
 			}
-			float time = (float) 1;
+			float time = energyChargeTime;
+			// The floor keeps an interval of zero from refilling the unit almost at once. Because
+			// the comparison is negated, a NaN also becomes 0.1.
+			if (!(time >= 0.1f))
+			{
+				time = 0.1f;
+			}
 			_timerFunc.setFunc(new CallableAction(() => {
-			    if (!_characterMove.getMoveFlag() && energy < energyLimit)
-			    {
-			        energy++;
-			    }
+			    energy += getEnergyChargeNum();
 			    energyAutoCharge();
 			}), time);
 		}
+	}
+
+	/// <summary>
+	/// Returns the energy that an automatic charge would add right now. It is zero while the charge
+	/// is paused, when the unit is full, and when the unit is moving without energyChargeMoving.
+	/// The amount never exceeds the room left: energy 3, limit 5 and an amount of 4 give 2.
+	/// </summary>
+	public virtual int getEnergyChargeNum()
+	{
+		if (_energyChargePause || energyChargeAmount <= 0 || energy >= energyLimit)
+		{
+			return 0;
+		}
+		if (!energyChargeMoving && _characterMove.getMoveFlag())
+		{
+			return 0;
+		}
+		return Mathf.Min(energyChargeAmount, energyLimit - energy);
+	}
+
+	/// <summary>
+	/// Pauses the automatic charge with true and resumes it with false. It takes effect on the next
+	/// tick and does not start the loop, so energyAutoCharge must still be called once.
+	/// </summary>
+	public virtual void setEnergyChargePause(bool flag)
+	{
+		_energyChargePause = flag;
+	}
+
+	public virtual bool getEnergyChargePause()
+	{
+		return _energyChargePause;
 	}
 
 	/// <summary>
